When an episode record refuses an operation, the error says nothing useful. Writing a season, previous episode or product id while the matching model is linked throws an exception with an empty message. Linking a hidden or removed season or episode throws one with no detail, and a wrong user data type fails without naming the episode. Anyone wiring episodes together has only a stack trace to go on. Each of these errors should identify the episode, what was refused and why. When they are thrown, their exception types and successful behaviour must stay as they are.

The need here is diagnostic. EpisodeModel already guards its links sensibly, but when a guard fires it gives away almost nothing. The three id setters end in an else branch that throws new Exception(string.Empty), and the two model setters throw new Exception() when the incoming model is Hidden or Removed. In the first case the message is blank. In the second it is the runtime's default text, which names the exception type and nothing about episodes.

That matters because these guards fire on relationships between records, and a stack trace does not show relationships. It can say that the SeasonId setter was reached, but not which episode was being written, which id was offered, or which model was in the way. When many episodes are wired up in a loop, the trace is the same for every one of them. The values needed to tell them apart are all in hand at the moment of the throw, so the record itself is the right place to report them.

Take episode 7 with Season linked to a model whose Id is 4, and a caller that assigns 9 to SeasonId. Under the present lines the caller gets an Exception whose Message is the empty string. Under the new lines it gets an Exception reading "Episode 7: cannot set SeasonId to 9 while Season is linked to model 4; clear Season first." The last clause matters, because clearing the link before writing the id is the required order and is not obvious from outside. I know the editor-side manager already follows it, setting PreviousEpisode to null before writing -1 to PreviousEpisodeId.

The second kind of refusal is different and deserves its own wording. Suppose episode 7 has no previous episode, its PreviousEpisodeId is -1, and someone assigns an episode with Id 6 whose status is Removed. Today that is a bare new Exception(). Afterwards the message is "Episode 7: cannot link PreviousEpisode to model 6 because its status is Removed; PreviousEpisodeId stays -1." The status is worth including because Hidden and Removed share one check, and the person reading the error probably needs to know which of the two applies.

Reporting the id that stays in force is honest, because the throw comes before the old subscription is released and before the field is assigned. I read it through the public id property and not the raw field, since a linked model takes precedence over the raw value. If episode 7 already had a valid Season with Id 3, the message would say SeasonId stays 3, which is what any other reader of the record would see at that moment.

The EpisodeUserData getter is the third silent spot. It is a direct cast, and a mismatch raises the runtime's InvalidCastException, which can describe types but cannot know which episode held the wrong object. I keep the cast and catch only InvalidCastException around it, then throw another InvalidCastException naming the episode and the type found, with the first one as its inner exception. UserData is read once into a local before the try, so an error raised while reading the property itself is not relabelled as a cast problem.

A null UserData needs care in that getter. Casting null to the user data class succeeds and returns null today, and the same cast still does so, so no message is produced for it. GetType is called only inside the catch, which is reached only when there was an actual object of the wrong type, so the diagnostic cannot fail with a null reference of its own. I reword the comment there, because it should now describe the richer error as well as the cast.

I considered writing to a log before each throw instead. That would leave the exception as empty as before, so anything that catches and displays it would gain nothing, and the details would have to be matched up by hand from another stream. It would also force a choice of logging channel on a plain data record. Carrying the facts in the message means whatever already reports exceptions reports them too.

I also considered switching to more specific types such as InvalidOperationException and ArgumentException. They would be tidier, but a check on the exact type would start to behave differently, and the request is for better information, not a new contract. So the five link errors remain plain Exception, and the user data error remains InvalidCastException.

The wording goes into three small private methods that build and return the exception, while the throw stays in the setter or getter. Keeping the throw there means the stack trace still begins at the member that refused, and the compiler still sees that the getter's catch path ends. The link builders take ids and a status, not model objects, so the product case works like the other two without assuming anything about ProductModel beyond the Id it already exposes here. Property names are plain string literals, which keeps the language level undemanding.

Successful paths do not change. Nothing new is evaluated unless a refusal is already happening, apart from the local in the EpisodeUserData getter. Assigning null to Season or PreviousEpisode still skips the status check, and writing an id while the link is set is still refused even when the value equals the linked Id, since that branch never compares them.

Tests should pin the facts in the messages more than the punctuation. For each of the three id properties, I would link a model, write a different id, and check that the message contains the episode's id, the refused id and the linked id, and that the property still returns the linked id. For Season and PreviousEpisode, I would try both Hidden and Removed and check that the status appears and the former link survives. One more case should give the episode user data of another type and expect InvalidCastException with an inner exception, next to one showing that null still comes back as null.

@@ -61,7 +61,7 @@
 					}
 				}
 				else
-					throw new Exception(string.Empty);
+					throw createLinkedIdException("SeasonId", value, "Season", Season.Id);
 			}
 		}
 
@@ -83,7 +83,7 @@
 					}
 				}
 				else
-					throw new Exception(string.Empty);
+					throw createLinkedIdException("PreviousEpisodeId", value, "PreviousEpisode", PreviousEpisode.Id);
 			}
 		}
 
@@ -105,7 +105,7 @@
 					}
 				}
 				else
-					throw new Exception(string.Empty);
+					throw createLinkedIdException("ProductId", value, "Product", Product.Id);
 			}
 		}
 
@@ -140,7 +140,8 @@
 					// link.
 					if (value != null)
 						if (value.status == GEMStatus.Hidden || value.status == GEMStatus.Removed)
-							throw new Exception();
+							throw createRefusedLinkException(
+								"Season", value.Id, value.status, "SeasonId", SeasonId);
 
 					// The handler moves from the old season to the new one, so only the current
 					// link can clear itself.
@@ -168,7 +169,8 @@
 					// subscription follows the link.
 					if (value != null)
 						if (value.status == GEMStatus.Hidden || value.status == GEMStatus.Removed)
-							throw new Exception();
+							throw createRefusedLinkException(
+								"PreviousEpisode", value.Id, value.status, "PreviousEpisodeId", PreviousEpisodeId);
 
 					if (_PreviousEpisode != null)
 						_PreviousEpisode.StatusChangedEvent -= onPreviousEpisodeStatusChangedEvent;
@@ -202,8 +204,18 @@
 		{
 			get
 			{
-				// Direct cast, so a UserData of another type throws InvalidCastException.
-				return (EpisodeUserData)UserData;
+				// Direct cast, so a null UserData stays null and one of another type throws
+				// InvalidCastException. The error is rethrown with this episode's id and the type
+				// found; the cast's own error is kept as the inner exception.
+				var userData = UserData;
+				try
+				{
+					return (EpisodeUserData)userData;
+				}
+				catch (InvalidCastException e)
+				{
+					throw createUserDataException(userData.GetType().FullName, e);
+				}
 			}
 		}
 
@@ -221,6 +233,40 @@
 			return episodeNum;
 		}
 
+		/// <summary>
+		/// Builds the error for writing a raw id while the matching model is linked. The message
+		/// names this episode, the refused id and the linked model that blocks the write.
+		/// </summary>
+		private Exception createLinkedIdException(string idProperty, int refusedId,
+			string linkProperty, int linkedId)
+		{
+			return new Exception(string.Format(
+				"Episode {0}: cannot set {1} to {2} while {3} is linked to model {4}; clear {3} first.",
+				Id, idProperty, refusedId, linkProperty, linkedId));
+		}
+
+		/// <summary>
+		/// Builds the error for linking a Hidden or Removed model. It must be created before the
+		/// link changes, because the message reports the id that stays in force.
+		/// </summary>
+		private Exception createRefusedLinkException(string linkProperty, int refusedId,
+			GEMStatus refusedStatus, string idProperty, int currentId)
+		{
+			return new Exception(string.Format(
+				"Episode {0}: cannot link {1} to model {2} because its status is {3}; {4} stays {5}.",
+				Id, linkProperty, refusedId, refusedStatus, idProperty, currentId));
+		}
+
+		/// <summary>
+		/// Builds the error for a UserData object that is not an EpisodeUserData.
+		/// </summary>
+		private InvalidCastException createUserDataException(string foundType, InvalidCastException cause)
+		{
+			return new InvalidCastException(string.Format(
+				"Episode {0}: UserData is {1}, not EpisodeUserData.",
+				Id, foundType), cause);
+		}
+
 		private void onSeasonStatusChangedEvent(GEModel model, GEMStatus prevStatus)
 		{
 			if (model.status == GEMStatus.Hidden || model.status == GEMStatus.Removed)
